When a caller deserializes a game-turn message into an object it already holds, the result mixes two messages. Arrays grow with every read, and a property whose field is absent keeps its old value, so an envelope carrying a new error can still show the previous payload. Callers that must keep the same instance need a per-call way to have it hold only what the new message carries. Cover the turn request and response, the pay-ahead request, and the game mutation response and its envelope. Merging stays the default, and the bytes written must not change.

The Read methods for these messages take an instance and fill it in place. The header comment states the rule outright: Read always merges into the object it is given. That is normal protobuf behaviour, and it suits a caller who builds one object out of several fragments. It does not suit a caller who holds one object, perhaps because other code keeps a reference to it, and wants it to show the newest message.

The clearest symptom is in the arrays. In PlayTurnRequest, the code that stores rolls allocates an array of existingCount plus the number just read, and its comment works the case through: an object with 4 rolls that reads 2 more ends up with 6. For a fragment that is right. For a second, complete request it is wrong, because the first 4 rolls belong to a different turn. The summary on the PlayTurnResponse reader says the same of its five arrays, so granted rewards from one turn would sit beside those of the next.

The quieter symptom is in fields that never arrive. The envelope writer omits reference fields when they are null, and its comment says that Read then leaves the matching property untouched. Take a held envelope with IsSuccess true and a payload in Data, and read into it a failure carrying an Error, IsSuccess false and no payload. Today the result has the new Error, the flag false, and the old Data still attached. Nothing in the object tells the caller that the payload is stale.

Passing no instance avoids all this, but then the caller gets a new object and loses the one it wanted to keep. Clearing the properties by hand before each call works too, but it makes every caller repeat the list of properties the reader fills, and that list goes out of date as soon as a field is added. The reader already knows the list, so the reset belongs next to it.

The choice also has to be made per call. Other code holds a Serializers model in a static readonly field, so a switch on the model would change every read that goes through it, including reads that rely on merging. The Read methods are static as well and have no model instance of their own. What they do have is the ProtoReader, whose Context exposes the SerializationContext given to Deserialize, and that object has a free-form Context property meant for caller state. A small public enum, ReadMode, placed there carries the choice without changing a single signature.

OverwritesExisting makes the decision in one place. It compares ReadMode.Overwrite with whatever sits in the context, using Equals, so a null value, an unrelated object or ReadMode.Merge all give false. A caller who already keeps something else in the context therefore gets the merging it gets today, and so does a caller who passes no context at all. Overwriting only ever happens on an explicit request.

I considered making only the arrays replace their contents, by ignoring the existing length when a run of items arrives. That fails in two ways. A repeated field may come in several runs separated by other fields, and the second run must still extend the first, so each array would need a flag saying whether it has been seen in this message. It also does nothing for a field that is absent, which is exactly the stale Data case above. A reset at the top of Read, before the first field header, solves both: the loop then merges into a clean object, and the append code stays correct as it stands.

For the reset values I copy from a newly constructed instance instead of writing null, zero and false. The goal is that an overwritten object ends up as a fresh read would leave it, and a fresh read starts from the constructor. If one of these types gives a property a non-default initial value, hard-coded defaults would disagree with it. The cost is one short-lived object per overwriting read. When the mode is off, or when obj is null, nothing extra is constructed.

With the new code, the roll example under Overwrite goes like this. The held request has 4 rolls; RollsFlattened is first set to what a new request has, presumably null; then 2 rolls arrive, existingCount is 0, and the array holds 2. Under the default mode the same input still gives 6. In the envelope example, Data goes back to its initial value before the loop, no payload arrives, and the result is the new Error, IsSuccess false and, assuming the constructor leaves it unset, a null Data.

Nested messages need some care. When the envelope is reset, its Game-carrying payload is dropped as a whole, so the nested read starts from nothing and the deeper objects cannot keep old data either. The same holds for Game and TowerStatus when a MutateGameResponse is read directly. The price is that only the instance the caller passes in keeps its identity; a reference held to something inside it goes stale. I put that in the enum's documentation, since it would surprise someone who binds to an inner object.

The mode also applies when one of these five types is read inside another message, because the nested Read sees the same reader and the same context. I want that: a held outer object of some other type would otherwise keep growing the turn arrays inside it. It has one odd consequence. If a single envelope carries field 101 twice, the second occurrence resets the payload built from the first, so the last one wins, while under Merge the two combine. The envelope writer emits Data as one item, so I accept that and say so in the documentation and in the comment at field 101.

Two things are worth checking outside this code. RollsFlattened reads like a property that could be derived from another one, so its setter should be confirmed to accept the value a new request returns, which is probably null. Also, the client's bootstrap creates the model by type name and holds it as a plain TypeModel; code that works that way needs a reference to the serializer assembly to name ReadMode. Until it has one, it simply keeps merging.

The reset runs before any input is consumed, and this matters when the input is bad. If a message turns out to be malformed halfway through, an overwritten instance has already lost its old values and holds only part of the new ones. Merging gives no clean rollback either, since it also fills obj as it goes, so I do not try to add one. An empty message under Overwrite leaves the object in its initial state, which is the correct reading of a message that carries no fields.

Tests should pin the contrast between the modes for each of the five types. Reading a second message into a populated instance with no context must still give 6 rolls from 4 and 2; with Overwrite it must give 2, on the same reference. A failure envelope read over a successful one must lose its Data only under Overwrite. A response whose States arrive in two runs around another field must keep both runs under Overwrite, because that is where a simpler replacement would break. A context holding an unrelated object should behave as Merge. The writers get only a reworded comment, so the wire format needs no new check beyond a round trip.

@@ -4,8 +4,10 @@
  * fields by number and Read rebuilds the object from those numbers, so both halves must use the
  * same numbers and wire types. Nested messages and repeated elements are written as
  * length-delimited sub-items, each bracketed by StartSubItem and EndSubItem, and read back by
- * recursing into the matching Read overload. Read always merges into the object it is given rather
- * than replacing it.
+ * recursing into the matching Read overload. Read merges into the object it is given rather than
+ * replacing it; a caller that wants the object to hold only the new message passes
+ * ReadMode.Overwrite in the serialization context, and Read then resets the object before filling
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,59 @@
     public sealed partial class Serializers : TypeModel
     {
         /// <summary>
+        /// Says what reading a game-turn message does with an instance that already exists. Put a
+        /// value in SerializationContext.Context and pass that context to Deserialize. Without one,
+        /// or with any other object there, Merge applies. The mode is honoured by PlayTurnRequest,
+        /// PlayTurnResponse, PayAheadRequest, MutateGameResponse and the MutateGameResponse
+        /// envelope, at the root or nested; other message types always merge.
+        /// </summary>
+        public enum ReadMode
+        {
+            /// <summary>
+            /// Adds the message to the instance: arrays grow, and a property whose field is absent
+            /// keeps its value.
+            /// </summary>
+            Merge = 0,
+
+            /// <summary>
+            /// Resets the instance to its initial state first, so that it ends up holding only what
+            /// the message carries. The instance itself is kept, but objects it referred to are
+            /// dropped and built anew. If one message carries the same nested payload twice, the
+            /// last occurrence wins.
+            /// </summary>
+            Overwrite = 1
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for existing instances to be reset before they are
+        /// filled.
+        /// </summary>
+        private static bool OverwritesExisting(ProtoReader reader)
+        {
+            SerializationContext context = reader.Context;
+            // Equals is false for null and for objects of any other type, so a context used for
+            // something else leaves the default merging in place.
+            return context != null && ReadMode.Overwrite.Equals(context.Context);
+        }
+
+        /// <summary>
         /// Fills a MutateGameResponse from the reader, merging into obj when one is passed, and
-        /// returns the populated instance.
+        /// returns the populated instance. Under ReadMode.Overwrite obj is reset first.
         /// </summary>
         private static TorneVik.Dice.Common.MutateGameResponse Read(TorneVik.Dice.Common.MutateGameResponse obj, ProtoReader reader)
         {
+            if (obj != null && OverwritesExisting(reader))
+            {
+                // The initial values come from a new instance, so the result matches a read that
+                // was given no object. Resetting once, before the loop, still lets a repeated field
+                // that arrives in several runs gather all of them.
+                var initial = new TorneVik.Dice.Common.MutateGameResponse();
+                obj.Game = initial.Game;
+                obj.TowerStatus = initial.TowerStatus;
+                obj.GlobalBonusRollCount = initial.GlobalBonusRollCount;
+                obj.CompletedAchievements = initial.CompletedAchievements;
+            }
+
             int num;
             // ReadFieldHeader returns 0 at the end of the current sub-item or stream, which ends
             // the loop; each pass handles one field header.
@@ -142,7 +192,7 @@
 
             TorneVik.Common.Error optionaError = obj.Error;
             // Reference fields are omitted when null, so Read leaves the matching property
-            // untouched for them.
+            // untouched for them, or at its initial value under ReadMode.Overwrite.
             if(optionaError != null)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
@@ -179,10 +229,21 @@
         }
         /// <summary>
         /// Reads the response envelope, merging into obj when one is given, with the same field
-        /// numbers that Write uses.
+        /// numbers that Write uses. Under ReadMode.Overwrite obj is reset first.
         /// </summary>
         private static TorneVik.Common.Response<TorneVik.Dice.Common.MutateGameResponse> Read(TorneVik.Common.Response<TorneVik.Dice.Common.MutateGameResponse> obj, ProtoReader reader)
         {
+            if (obj != null && OverwritesExisting(reader))
+            {
+                // Error, Trace and Data are absent from the wire when null, so without this reset
+                // a failed response could keep the payload of an earlier successful one.
+                var initial = new TorneVik.Common.Response<TorneVik.Dice.Common.MutateGameResponse>();
+                obj.Error = initial.Error;
+                obj.IsSuccess = initial.IsSuccess;
+                obj.Trace = initial.Trace;
+                obj.Data = initial.Data;
+            }
+
             int num;
             while((num = reader.ReadFieldHeader()) > 0)
             {
@@ -226,7 +287,8 @@
                         TorneVik.Dice.Common.MutateGameResponse currentData = obj.Data;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         // Payload field 101 recurses into the MutateGameResponse Read above,
-                        // merging into any Data already set.
+                        // merging into any Data already set. Under ReadMode.Overwrite that Read
+                        // resets the Data first, so the last occurrence wins.
                         TorneVik.Dice.Common.MutateGameResponse pdata = Read(currentData, reader);
                         ProtoReader.EndSubItem(token, reader);
                         TorneVik.Dice.Common.MutateGameResponse @object = pdata;
@@ -274,10 +336,18 @@
             ProtoWriter.WriteBoolean(field, writer);
         }
         /// <summary>
-        /// Reads a PayAheadRequest into obj or a new instance; unknown fields are skipped.
+        /// Reads a PayAheadRequest into obj or a new instance; unknown fields are skipped. Under
+        /// ReadMode.Overwrite obj is reset first.
         /// </summary>
         private static TorneVik.Dice.Common.PayAheadRequest Read(TorneVik.Dice.Common.PayAheadRequest obj, ProtoReader reader)
         {
+            if (obj != null && OverwritesExisting(reader))
+            {
+                var initial = new TorneVik.Dice.Common.PayAheadRequest();
+                obj.GameId = initial.GameId;
+                obj.IncentivizedVideoOverride = initial.IncentivizedVideoOverride;
+            }
+
             int num;
             while((num = reader.ReadFieldHeader()) > 0)
             {
@@ -377,10 +447,22 @@
         }
         /// <summary>
         /// Reads a PlayTurnRequest; field numbers match its Write method, and rolls gather into an
-        /// array that grows with each run of field 102.
+        /// array that grows with each run of field 102. Under ReadMode.Overwrite obj is reset
+        /// first, so only rolls from this message are gathered.
         /// </summary>
         private static TorneVik.Dice.Common.PlayTurnRequest Read(TorneVik.Dice.Common.PlayTurnRequest obj, ProtoReader reader)
         {
+            if (obj != null && OverwritesExisting(reader))
+            {
+                var initial = new TorneVik.Dice.Common.PlayTurnRequest();
+                obj.GameId = initial.GameId;
+                obj.TurnNumber = initial.TurnNumber;
+                obj.RollsFlattened = initial.RollsFlattened;
+                obj.CategoryId = initial.CategoryId;
+                obj.DisableRollValidation = initial.DisableRollValidation;
+                obj.StartContext = initial.StartContext;
+            }
+
             int num;
             while((num = reader.ReadFieldHeader()) > 0)
             {
@@ -419,7 +501,8 @@
                         } while (reader.TryReadFieldHeader(fieldNumber));
 
                         // Existing rolls on obj are kept in front of the new ones, so reading into
-                        // an object that already has 4 rolls, then reading 2 more, leaves 6.
+                        // an object that already has 4 rolls, then reading 2 more, leaves 6. Under
+                        // ReadMode.Overwrite the 4 are gone by now and the same read leaves 2.
                         int existingCount = field == null ? 0 : field.Length;
                         var merged = new TorneVik.Dice.Common.Roll[existingCount + fieldPList.Count];
                         if(existingCount != 0)
@@ -567,10 +650,23 @@
         }
         /// <summary>
         /// Reads a PlayTurnResponse, rebuilding each of its five arrays by appending newly read
-        /// items to whatever the array already holds.
+        /// items to whatever the array already holds. Under ReadMode.Overwrite obj is reset first,
+        /// so the arrays hold only items from this message.
         /// </summary>
         private static TorneVik.Dice.Common.PlayTurnResponse Read(TorneVik.Dice.Common.PlayTurnResponse obj, ProtoReader reader)
         {
+            if (obj != null && OverwritesExisting(reader))
+            {
+                // An empty array writes nothing, so a turn without rewards can only be told from
+                // the previous one if all five arrays are reset, whether or not items arrive.
+                var initial = new TorneVik.Dice.Common.PlayTurnResponse();
+                obj.States = initial.States;
+                obj.RewardsGranted = initial.RewardsGranted;
+                obj.TierRewardsGranted = initial.TierRewardsGranted;
+                obj.CompletedAchievements = initial.CompletedAchievements;
+                obj.TowerRewardsGranted = initial.TowerRewardsGranted;
+            }
+
             int num;
             while((num = reader.ReadFieldHeader()) > 0)
             {
